IsComboBoxKey refuses many keys that a ComboBox needs for editing. Ctrl+C and Ctrl+X are accepted but Ctrl+V and Ctrl+Z are not, and no Shift or Alt combination ever gets through, so capitals, selecting and opening the list can be lost to the form. It should also accept Ctrl+V, Z and Insert, Ctrl and Ctrl+Shift with Left, Right, Home or End, Shift with anything but Tab and the function keys, and Alt+Up and Alt+Down. Everything else keeps today's answer. The method's description states the result backwards and should match the behaviour.

IsComboBoxKey splits the key data into a modifier part and a key code, then decides by modifier whether the key belongs to the ComboBox. With Ctrl alone it accepts exactly A, C, D and X, and everything else falls to the default, which is false. With no modifier it accepts every key but Tab. The comment at the top says plainly that Shift or Alt combinations never go to the ComboBox, and the branches agree: there is one for Keys.Control and one for Keys.None, and nothing for any other modifier value.

That is too narrow for a control with an editable text field. Copy and cut are let through while paste and undo are not, so a user can take text out of the field but may not be able to put it back with the usual key. Shift is worse, because Shift is part of ordinary typing: a capital letter arrives as Shift plus the letter, and Shift with an arrow, Home or End is how text is selected. The cause is simply that the method compares the modifier for equality with two values and treats every other value as foreign.

Two inputs show it. For Keys.Control | Keys.V the modifier is Keys.Control and the code is Keys.V; the present switch has no case for V, so the answer is false. With V among the accepted cases it becomes true. For Keys.Shift | Keys.A the modifier is Keys.Shift, which matches neither branch today, so the answer is false even though the same key without Shift gives true. With a Shift branch, A is neither Tab nor a function key, and the answer is true.

For Ctrl I extend the existing list rather than turning it into a list of exceptions. Ctrl combinations are where a form usually keeps its own shortcuts, so accepting everything but a few would take keys such as Ctrl+S away from the form. The additions are V, Z and Insert, which paste, undo and copy, plus Left, Right, Home and End, which move the caret by word or to either end. I leave out Ctrl+Back, since a plain edit field does not reliably treat it as a word deletion.

Shift calls for the opposite approach. Nearly every key with Shift held is either a character or a selection, and Shift+Insert and Shift+Delete are the older paste and cut, so listing them all would be long and would surely miss some punctuation key on some layout. I therefore accept everything except two groups. Tab stays refused because Shift+Tab moves the focus backwards, just as plain Tab is already kept from the ComboBox. F1 to F24 stay refused because they edit nothing with Shift held, and a form may well use them as shortcuts. The Keys values for F1 to F24 are contiguous, so a range test covers them.

I considered stripping Shift from the modifier before the comparisons, which would be shorter. It would make Ctrl+Shift+C count as Ctrl+C and would hand Shift with a function key to the ComboBox, and neither is an editing operation I want to claim. Separate branches keep each combination explicit. Ctrl+Shift gets its own branch with only Left, Right, Home and End, the keys that extend a selection by word or to an end of the text, so Ctrl+Shift+Z, for instance, still gives false.

Alt is mostly menu territory and should remain refused, with one exception that belongs to this control in particular: Alt+Down and Alt+Up open and close the drop-down list. Those two are accepted and other Alt keys still give false. Ctrl and Alt held together match no branch before or after. AltGr on some keyboard layouts arrives that way, but telling it apart from a real Ctrl+Alt shortcut is a separate question that I leave alone.

The documentation needs attention too. The summary says the method lists the keys the ComboBox must not handle, and the returns text says the result is false when the ComboBox may take the key. The branches do the reverse: true marks an editing operation. Anyone writing a new call from that text would invert the condition. I rewrite both, and replace the comment inside the method, which would otherwise be false about Shift and Alt.

The signature and the meaning of true do not change, so a call needs no adjustment. What does change is that more combinations answer true, and a form that binds one of them, say Ctrl+Z or Ctrl+Left, will probably stop receiving it while a ComboBox has the focus. That is the intent, though the callers' own shortcuts still have to be checked against the wider set.

A test should pin both sides of each boundary. Ctrl+V, Ctrl+Z, Shift+A, Shift+Home, Ctrl+Shift+Right and Alt+Down give true. Ctrl+S, Shift+Tab, Shift+F1, Shift+F24, Ctrl+Shift+C and Alt+F give false. Ctrl+A, C, D and X should be asserted as still true, so that the longer list cannot lose its original members unnoticed.

@@ -80,27 +80,74 @@
 
 		/// <summary>
 		/// ComboBox はそのキーイベントを使って編集が行われるので，
-		/// ComboBox が処理してはならないキーを羅列する．
+		/// ComboBox に渡すべきキーかどうかを判定する．
+		/// Ctrl，Shift，Alt との組み合わせも，編集テキスト領域か
+		/// ドロップダウンリストの操作であれば ComboBox に渡す．
 		/// </summary>
 		/// <param name="keyData">KeyDown() に投げるキーイベント</param>
 		/// <returns>
-		/// ComboBox が処理を奪っても良いキーの場合は偽
+		/// ComboBox に処理させるキーの場合は真．
+		/// ComboBox に渡さないキーの場合は偽．
 		/// </returns>
 		public static bool IsComboBoxKey(Keys keyData)
 		{
-			// Ctrl+A, C, D and X, and every unmodified key except Tab, go to the ComboBox; Shift
-			// or Alt combinations never do.
+			// The ComboBox gets the keys that edit its text, move the caret, extend the selection
+			// or open its list:
+			//   no modifier : every key except Tab
+			//   Shift       : every key except Tab and F1 to F24
+			//   Ctrl        : A, C, D, V, X, Z, Insert, Left, Right, Home and End
+			//   Ctrl+Shift  : Left, Right, Home and End
+			//   Alt         : Up and Down
+			// Any other combination is refused.
 			Keys modifier = keyData & Keys.Modifiers;
 			Keys code = keyData & Keys.KeyCode;
 			if (modifier == Keys.Control)
 			{
-				//C-a,C-c,C-d,C-x は編集テキスト領域の操作とみなす
+				//C-a,C-c,C-d,C-v,C-x,C-z,C-Insert と，C-Left などの
+				//カーソル移動は編集テキスト領域の操作とみなす
 				switch(code)
 				{
 				case Keys.A	 :
 				case Keys.C	 :
 				case Keys.D	 :
 				case Keys.X	 :return true;
+				case Keys.V:
+				case Keys.Z:
+				case Keys.Insert:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:return true;
+				default:return false;
+				}
+			}
+			else if (modifier == (Keys.Control | Keys.Shift))
+			{
+				//単語単位や端までの範囲選択は編集テキスト領域の操作とみなす
+				switch(code)
+				{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:return true;
+				default:return false;
+				}
+			}
+			else if (modifier == Keys.Shift)
+			{
+				//大文字や記号の入力，範囲選択，S-Insert,S-Delete は
+				//編集テキスト領域の操作とみなす．
+				//S-Tab とファンクションキーは ComboBox に渡さない
+				if (code >= Keys.F1 && code <= Keys.F24) return false;
+				return code != Keys.Tab;
+			}
+			else if (modifier == Keys.Alt)
+			{
+				//A-Up,A-Down はドロップダウンリストの開閉とみなす
+				switch(code)
+				{
+				case Keys.Up:
+				case Keys.Down:return true;
 				default:return false;
 				}
 			}
